Mouse steering stops working properly after the window or camera size changes. The pointer bindings for Pitch and Yaw are sized to the first camera the game passes in. Every later call to set up mouse controls is ignored, even one with a camera of a different size. After a resolution change, a centred cursor no longer means "no input", so the jet drifts, and the screen edges stop giving full deflection. Each call should fit the steering range to the camera it is given. The actions must still never end up with duplicate pointer bindings.

Today `SetupMouseControls` returns at once when the static `setUp` flag is true, and it sets that flag after its first run. It reads the camera's pixel size to build a normalize processor for each pointer axis, with zero at the centre and min and max three quarters of the smaller half-size away. It chains that with clamp and axisdeadzone processors. Because the flag is static and never reset, the numbers from the first camera stay in force for the life of the process. They do not follow a change of resolution, a different camera, or a new InputManager.

Here is one case. The first call comes at 1920x1080, which gives halfX 960, halfY 540, radius 540 and a range of 405. Pitch then normalizes Y between 135 and 945 around 540. Suppose the game later runs at 1280x720 and calls again. The call returns early, so Pitch still treats 540 as its centre. A cursor resting at the true centre, y = 360, reads (360 − 540) / 405, about −0.44. That is well outside the 5% dead zone, so the aircraft pitches even though the player is not steering. Moving the cursor to the top edge, y = 720, only reaches about 0.44 instead of 1. The new code recomputes on the second call: halfY 360, radius 360, range 270. Pitch then spans 90 to 630 around 360, and Yaw spans 370 to 910 around 640. The centred cursor reads 0 and the edges clamp to ±1.

The flag exists to avoid adding the same pointer binding twice, which would make the action read two controls. Simply dropping the early return would cause exactly that duplication. The real need is to add a binding only when one is missing and to refresh the processors of one that is there. I can find out whether it is there by looking through the action's `bindings` for the path we add, `<Pointer>/position/Y` or `<Pointer>/position/X`. That answer comes from the action itself, not from a process-wide flag. So it is also right when a later InputManager's PlayerInput works on a separate copy of the actions. In that case a pointer binding is added there. Under the static flag, that copy probably never got one.

To update an existing binding I use `ApplyBindingOverride` with an `InputBinding` that sets only `overrideProcessors`. The path stays null, so only the processors change. The input system then re-resolves the binding with the new normalize range, and the original processors stay on the binding underneath. I considered removing the binding and adding it again. That would shift binding indices and rebuild the action's setup on every call, so an override is the smaller and safer step. The rebinding API is in the `UnityEngine.InputSystem` namespace the file already imports, so no new import is needed.

I move the per-axis logic into a private helper, `SetPointerAxisBinding`, which takes the action, the path, the centre and the range. Pitch and Yaw differ only in those values, and the helper keeps the find-or-add decision in one place. The helper builds the full processor string once: the invariant normalize part, then clamp, then axisdeadzone, in the same order as before. The same string feeds either `AddBinding` with its `processors` argument or the override. So a freshly added binding and a refreshed one carry identical processing. The added binding keeps the "Keyboard & Mouse" group through `WithGroup`, as before. `FormattableString.Invariant` stays around the interpolated part, so a comma decimal culture cannot corrupt the processor text. That matters for odd sizes, such as a 766-pixel-high window whose range is 287.25.

The static `setUp` field and its comment go away, because nothing else needs them once the check reads the bindings. The file header says the method adds bindings "once per process", which would become false. It should say instead that the bindings are added the first time and re-fitted to the camera on later calls. The method's own comment needs the same note. The worked-example comments stay true, because the arithmetic for a 1920x1080 camera is unchanged.

There are some edge cases. If the asset already defined a binding on exactly `<Pointer>/position/Y` for Pitch, the helper would override that binding's processors rather than add a second one. That is probably what we want, though it still has to be checked against the actions asset. Anything that later calls `RemoveAllBindingOverrides` on these actions would put back the processors from the first setup, not the most recent one. Nothing in this class does that, but a rebinding menu elsewhere might. A repeat call with an unchanged camera just re-applies identical processors, which is harmless.

Callers keep the same signature, `SetupMouseControls(Camera cam)`. The only behaviour a caller sees is that a second call now takes effect instead of being ignored. Nothing about the delegates or the option setters changes. `JetControls` assigning `onFireMissiles`, and the scene adding the component, are unaffected.

A test should run the setup twice with cameras of different pixel sizes and check three things. The Pitch and Yaw actions must each have exactly one binding with the pointer path. The effective processors of that binding must hold the second camera's numbers, for example min 90, max 630 and zero 360 for Pitch at 1280x720. A centred pointer must read 0 on both axes. A second test should use a fresh PlayerInput with its own copy of the actions and confirm it gains the pointer bindings, which the static flag used to block.

@@ -3,8 +3,9 @@
  * fields that other scripts assign, and holds control options restored from PlayerPrefs. Awake
  * fills every delegate with a logging fallback, restores the saved control scheme and options, and
  * switches to the "Menu" action map. Each OnX message method then calls its delegate with a fixed
- * action label and the value. SetupMouseControls adds pointer-position bindings once per process,
- * and the option setters change values in memory only, since nothing here writes PlayerPrefs.
+ * action label and the value. SetupMouseControls adds pointer-position bindings the first time and
+ * on later calls re-fits their range to the given camera's size, and the option setters change
+ * values in memory only, since nothing here writes PlayerPrefs.
  */
 using System;
 using UnityEngine;
@@ -16,12 +17,6 @@
 [RequireComponent(typeof(PlayerInput), typeof(SceneLoader))]
 public class InputManager : Singleton<InputManager>
 {
-    /// <summary>
-    /// Static, so it is shared by every instance and never reset here; a later InputManager or
-    /// camera will not add the mouse bindings a second time.
-    /// </summary>
-    static bool setUp;
-
     // Properties
     public bool InvertX { get; private set; }
     public bool InvertY { get; private set; }
@@ -128,12 +123,11 @@
         SetActionMap("Menu");
     }
 
-    // Sets up the binding of mouse position to control the aircraft
+    // Sets up the binding of mouse position to control the aircraft. The first call adds the
+    // bindings; later calls (after a resolution change or with another camera) only re-fit their
+    // range to the given camera, so no duplicate bindings are added.
     public void SetupMouseControls(Camera cam)
     {
-        if (setUp)
-            return;
-
         // Worked example at 1920x1080: halfX 960, halfY 540, radius 540, so 0.75 of the radius is
         // 405 px.
         int x = cam.pixelWidth;
@@ -141,19 +135,33 @@
         int halfX = x / 2;
         int halfY = y / 2;
         int radius = Mathf.Min(halfX, halfY);
+        float range = radius * .75f;
 
         // With those numbers, pitch normalizes Y from 135 to 945 around 540 and yaw normalizes X
-        // from 555 to 1365 around 960; Invariant keeps a period as the decimal mark in the
-        // processor text, clamp caps the result at ±1 and the dead zone drops the central 5%.
-        input.actions["Pitch"].AddBinding("<Pointer>/position/Y").WithGroup("Keyboard & Mouse")
-            .WithProcessor(FormattableString.Invariant($"normalize(min={halfY - radius * .75f},max={halfY + radius * .75f},zero={halfY})"))
-            .WithProcessor("clamp(min=-1,max=1)")
-            .WithProcessor("axisdeadzone(min=.05,max=1)");
-        input.actions["Yaw"].AddBinding("<Pointer>/position/X").WithGroup("Keyboard & Mouse")
-            .WithProcessor(FormattableString.Invariant($"normalize(min={halfX - radius * .75f},max={halfX + radius * .75f},zero={halfX})"))
-            .WithProcessor("clamp(min=-1,max=1)")
-            .WithProcessor("axisdeadzone(min=.05,max=1)");
-        setUp = true;
+        // from 555 to 1365 around 960.
+        SetPointerAxisBinding(input.actions["Pitch"], "<Pointer>/position/Y", halfY, range);
+        SetPointerAxisBinding(input.actions["Yaw"], "<Pointer>/position/X", halfX, range);
+    }
+
+    // Adds the pointer binding to the action if it does not have one yet, otherwise replaces the
+    // processors of the existing binding so it is centred on the given position and range
+    void SetPointerAxisBinding(InputAction action, string path, int center, float range)
+    {
+        // Invariant keeps a period as the decimal mark in the processor text, clamp caps the
+        // result at ±1 and the dead zone drops the central 5%.
+        string processors = FormattableString.Invariant($"normalize(min={center - range},max={center + range},zero={center})")
+            + ",clamp(min=-1,max=1),axisdeadzone(min=.05,max=1)";
+
+        for (int i = 0; i < action.bindings.Count; i++)
+        {
+            if (action.bindings[i].path == path)
+            {
+                action.ApplyBindingOverride(i, new InputBinding { overrideProcessors = processors });
+                return;
+            }
+        }
+
+        action.AddBinding(path, processors: processors).WithGroup("Keyboard & Mouse");
     }
 
     // Setting values of control options
